When the signature's LocalImageFile changes through its binding, the control goes on showing the old image, or none. The picture should always follow the current path, including when it is cleared, so inspectors never see a stale signature. A path arriving by binding must not delete any file.

The property is declared TwoWay, so paths are meant to arrive from the bound source as well as leave for it. But the only thing here that reacts to a new path is the CLR setter, which assigns DisplayImage.Source, calls SetValue and then deletes the previous file. Xamarin.Forms writes a bound value straight into the BindableProperty and never calls that setter. The stored path therefore moves on while the picture does not.

Take a control holding a.png whose source changes to b.png. Under the present lines LocalImageFile reads b.png and the image still shows a.png; if the source goes to null, a.png also stays on screen. With a propertyChanged callback on the property, the first case shows b.png and the second shows nothing, because the callback passes the new value to the same blank check that the setter uses.

The obvious shortcut is to move the whole setter body into the callback, but that would also move the deletion. When a control is bound to a different source, the old path may still belong to the previous checkpoint, and deleting it would lose a saved signature. So the callback only updates the image, and deletion stays with direct assignment. I also keep the image update in the setter, since SetValue raises no callback when the value is equal. If the image was prefilled from the checkpoint while LocalImageFile is null, assigning null must still blank it. The price is that a real change through the setter sets the source twice with the same path, which is harmless.

A test should bind the property, move the source from a.png to b.png and then to null, and check the displayed source each time and that both files still exist. It should also assign b.png over a.png directly and see a.png deleted, and assign null over null with a prefilled image and see it cleared. Assigning the path already held still deletes that file, as it does today; that is a separate question I leave alone.

@@ -102,7 +102,8 @@
                 typeof(string),
                 typeof(SignatureEntry),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnLocalImageFileChanged);
         public string LocalImageFile
         {
             get
@@ -114,10 +115,26 @@
                 // is shown. For example, going from a.png to b.png shows b.png, stores it, then
                 // deletes a.png. Setting null clears the image and deletes a.png.
                 var previousValue = (string)GetValue(LocalImageFileProperty);
-                this.DisplayImage.Source = string.IsNullOrWhiteSpace(value) ? null : ImageSource.FromFile(value);
+                // SetValue reports only a real change, so the image is set here as well: null over
+                // null must still clear a signature prefilled from the checkpoint.
+                ShowImage(value);
                 SetValue(LocalImageFileProperty, value);
                 DeleteLocalFile(previousValue);
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the path, including one made by a binding, which bypasses the
+        /// setter above. No file is deleted here, as the old path may belong to another checkpoint.
+        /// </summary>
+        private static void OnLocalImageFileChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SignatureEntry)bindable).ShowImage((string)newValue);
+        }
+
+        private void ShowImage(string fileName)
+        {
+            this.DisplayImage.Source = string.IsNullOrWhiteSpace(fileName) ? null : ImageSource.FromFile(fileName);
         }
 
         public SignatureEntry()
